A store restocks on opening when its regeneration timer has run out or when its loot lists have changed, and a designer cannot turn either cause off. A quest that adds one loot list therefore restocks the store at once, and a vendor meant to keep a fixed stock still restocks on the timer. Let designers choose per store whether restocking follows both causes, only the timer, or only loot list changes. A list change that does not restock at once must take effect at the next timed restock. The first opening always stocks the store, and existing stores must behave as they do today.

CheckRegenerateItems decides whether a store gets new stock when it opens. It works from two independent causes. The local regenerateItems becomes true when NumberOfTimesRegenerated is 0 or when the hours since LastGenerateTimestamp reach RegenerationHours. The final condition then accepts either regenerateItems or RegenerationListsDirty. Nothing in that condition lets a particular store opt out of one of the two causes.

The only related setting is RegenerationHours, a public int with a default of 12. A designer can approximate "never restock on a timer" by typing an enormous number there, but that hides the intent and says nothing about list changes. For the opposite case, a store that should ignore list changes until its normal restock, there is no workaround at all, because RegenerationListsDirty is tested without any setting beside it.

Both cases are plausible for a vendor. If a quest adds a loot list to a shop the player has just visited, the player sees the stock regenerated at the next opening, long before the timer is due. A vendor with a curated stock that should change only when the story changes it has the reverse problem, since the timer keeps regenerating that stock.

I want one inspector setting with three values rather than two booleans. Two booleans would allow a fourth combination in which neither cause applies, and then a list change would stay pending with nothing left to act on it. An enum named RegenerationTrigger, with TimerOrListChanges, TimerOnly and ListChangesOnly, covers exactly the useful combinations and reads clearly in a dropdown.

I also consider giving RegenerationHours a special meaning for zero or negative values. That changes what such a value does today: with RegenerationHours at 0, the >= comparison is true on any opening where no time or more has passed since the last generation, so the store restocks every time. Someone may rely on that, so the number keeps its meaning and the new choice gets its own field, RegenerateOn.

The default has to preserve present behaviour. TimerOrListChanges is 0 and is also the field initializer, so a store whose serialized data lacks the field ends up with the same two causes as now. I write the enum numbers out because Unity stores an enum field as its integer, and reordering the members later would silently change the setting on existing stores.

The first stocking needs separate treatment. The NumberOfTimesRegenerated == 0 test sits in the same if chain as the timer test, so switching off the timer carelessly would also leave a new store with no generated stock. I therefore check for the first regeneration before I look at RegenerateOn. All three values then stock the store on its first opening, and LastGenerateTimestamp is set at that point just as it is now.

Splitting the decision into two small methods keeps CheckRegenerateItems readable. IsTimedRegenerationDue answers for the first stocking and the timer, and IsListChangeRegenerationDue answers for the dirty flag. CheckRegenerateItems still has to tell the two apart, because only the first answer moves LastGenerateTimestamp. A restock caused by a list change alone continues to leave the timestamp where it was, so the timed schedule does not drift.

Take a store with RegenerationHours 12 that last generated at hour 100, gains a loot list, and is opened at hour 105. Under the present lines the elapsed time is 5 hours, so regenerateItems stays false, but RegenerationListsDirty is true and the stock is regenerated immediately. The timestamp stays at 100, so an opening at hour 112 regenerates again. Under the new lines with TimerOnly, the opening at hour 105 does nothing, and the one at hour 112 regenerates with the new list included. With the default value, both openings regenerate as before.

Now take the same store with unchanged lists, opened at hour 130. Today the elapsed 30 hours are at least 12, so it restocks. With ListChangesOnly, IsTimedRegenerationDue returns false before it compares any hours, the dirty flag is false as well, and the stock stays. If a list is added before that opening, the dirty flag is true, the store restocks, and the timestamp remains at 100.

Under TimerOnly, the pending change must not be lost. I deliberately leave RegenerationListsDirty set when the opening ignores it, because clearing it would throw away information. RegenerateItems clears it at the next timed restock, as its comment already says. If someone switches the field to another value in the meantime, the pending change simply takes effect at the next opening, since the setting is read on every check.

The saved state does not need to grow. RegenerateOn is configuration, like RegenerationHours, so it stays on the component and out of PersistentData. The dirty flag already lives there, and the header comment says that Save writes and Load reads that object back, so a change waiting for the timer should survive a save and load without a new version. One consequence is that a store switched back from ListChangesOnly may find its timer long expired and restock at its next opening, which seems right to me.

The callers need nothing new. UIStoreManager calls NotifyOpenedInUI and NotifyClosedInUI, and both keep their signatures. RegenerateItems is a separate method that I leave alone, so any code that calls it directly probably still restocks whatever the setting says, and I think an explicit call should win. Several comments do need to follow the change: the header, the note on RegenerationHours that names CheckRegenerateItems, the one on the dirty flag that promises a restock at the next opening, and the one for adding a loot list.

A test should pin the default first: a restock at exactly 12 hours, none at 11.5 with clean lists, and an immediate restock after a list change that leaves the timestamp alone. For TimerOnly it should check that a list change at 5 hours leaves the stock and keeps the flag set, and that the opening at 12 hours restocks and clears it. For ListChangesOnly it should check that 30 hours alone cause nothing and that a list change does. The first opening should produce stock under every value.

@@ -1,8 +1,9 @@
 /*
  * Runs a vendor's stock: a primary inventory of generated and always-stocked items, plus extra
  * inventories shown beside it. When the UI opens the store, NotifyOpenedInUI sets defaults,
- * regenerates stock from loot lists when the timer has run out or the lists changed, fills loot,
- * and wraps all inventories in a CombinedInventory. GetStoreInventory returns that wrapper until
+ * regenerates stock from loot lists when the timer has run out or the lists changed (RegenerateOn
+ * can limit a store to one of these two causes), fills loot, and wraps all inventories in a
+ * CombinedInventory. GetStoreInventory returns that wrapper until
  * NotifyClosedInUI destroys it. Regeneration state lives in one PersistentData object that Save
  * writes and Load reads back in the same field order, with each older save version handled by its
  * own reader. PostLoad records the loaded version so OnyxStart can upgrade stores from older
@@ -39,6 +40,29 @@
         public const int SaveVersion = 3;
 
         /// <summary>
+        /// The causes that may restock a store when it is opened. The first opening always stocks
+        /// the store, whichever value is chosen. Unity serializes the numbers, so they must not be
+        /// changed.
+        /// </summary>
+        public enum RegenerationTrigger
+        {
+            /// <summary>
+            /// Restock when the timer has run out, and also as soon as the loot lists have changed.
+            /// </summary>
+            TimerOrListChanges = 0,
+
+            /// <summary>
+            /// Restock only when the timer has run out; changed loot lists wait until then.
+            /// </summary>
+            TimerOnly = 1,
+
+            /// <summary>
+            /// Restock only when the loot lists have changed; RegenerationHours is ignored.
+            /// </summary>
+            ListChangesOnly = 2,
+        }
+
+        /// <summary>
         /// When left empty, InitializeDefaultValues and OnyxAwake add an InfiniteStackingInventory
         /// to the same object and use that instead.
         /// </summary>
@@ -72,10 +96,17 @@
 
         /// <summary>
         /// Compared against the world time elapsed since LastGenerateTimestamp in
-        /// CheckRegenerateItems.
-        /// </summary>
-        [Tooltip("Minimum time between inventory regenerations.")]
+        /// IsTimedRegenerationDue, unless RegenerateOn is ListChangesOnly.
+        /// </summary>
+        [Tooltip("Minimum time between timed inventory regenerations. Ignored if the store regenerates on list changes only.")]
         public int RegenerationHours = 12;
+
+        /// <summary>
+        /// Read each time the store is opened. It is configuration like RegenerationHours and is
+        /// not part of the saved data.
+        /// </summary>
+        [Tooltip("What makes the store regenerate its inventory after it has been stocked for the first time.")]
+        public RegenerationTrigger RegenerateOn = RegenerationTrigger.TimerOrListChanges;
 
         /// <summary>
         /// Holds the version passed to the latest Load until PostLoad copies it into
@@ -124,7 +155,8 @@
 
             /// <summary>
             /// Set when loot lists are added, removed or cleared, so the next opening regenerates
-            /// stock even if the timer has not run out; RegenerateItems clears it.
+            /// stock even if the timer has not run out; RegenerateItems clears it. With
+            /// RegenerateOn set to TimerOnly it stays set until the next timed regeneration.
             /// </summary>
             [NonSerialized]
             public bool RegenerationListsDirty = false;
@@ -491,7 +523,8 @@
 
         /// <summary>
         /// Duplicates are allowed, so the same list added twice is evaluated twice per
-        /// regeneration.
+        /// regeneration. RegenerateOn decides whether the new list restocks the store at the next
+        /// opening or waits for the timer.
         /// </summary>
         public void AddRegenerationLootList(LootListGameData list)
         {
@@ -563,24 +596,42 @@
         /// Example: with RegenerationHours 12 and the last generation at hour 100, opening at hour
         /// 111.5 gives 11.5 hours and no regeneration, while hour 112 regenerates.
         /// </summary>
+        private bool IsTimedRegenerationDue()
+        {
+            if (NumberOfTimesRegenerated == 0)
+            {
+                // first regeneration, needed whatever RegenerateOn says
+                return true;
+            }
+
+            if (RegenerateOn == RegenerationTrigger.ListChangesOnly)
+            {
+                return false;
+            }
+
+            // regeneration timer hit
+            return (SingletonBehavior<WorldTime>.Instance.CurrentTime - LastGenerateTimestamp).TotalHours >= RegenerationHours;
+        }
+
+        /// <summary>
+        /// With TimerOnly the dirty flag is ignored but not cleared, so the change is still pending
+        /// when the timer runs out.
+        /// </summary>
+        private bool IsListChangeRegenerationDue()
+        {
+            return RegenerationListsDirty && RegenerateOn != RegenerationTrigger.TimerOnly;
+        }
+
+        /// <summary>
+        /// Regenerates stock if one of the causes allowed by RegenerateOn applies.
+        /// </summary>
         private void CheckRegenerateItems()
         {
-            bool regenerateItems = false;
-
-            if (NumberOfTimesRegenerated == 0)
-            {
-                // first regeneration
-                regenerateItems = true;
-            }
-            else if ((SingletonBehavior<WorldTime>.Instance.CurrentTime - LastGenerateTimestamp).TotalHours >= RegenerationHours)
-            {
-                // regeneration timer hit
-                regenerateItems = true;
-            }
+            bool regenerateItems = IsTimedRegenerationDue();
 
             // Dirty lists alone regenerate stock without resetting the timestamp, so the timed
             // restock stays on its original schedule.
-            if (regenerateItems || RegenerationListsDirty)
+            if (regenerateItems || IsListChangeRegenerationDue())
             {
                 RegenerateItems();
                 if (regenerateItems)
